The weaver's prologue is hard to read because every instruction is written as a call that inserts before `original`, so nearly every line of the method repeats the same insertion point. `loadBoxed` also has to be given that point, which ties a small helper to the spot where the hook lands. I want the prologue described as an ordered sequence of instructions, with the boxing helper simply producing its instructions, and the sequence placed in front of the original body in one step. The woven IL must stay exactly the same.

Today `hook` builds its prologue by calling `il.InsertBefore(original, il.Create(...))` for every instruction, one call per opcode. That is close to twenty lines with the same wrapper, and the opcodes that matter sit in the middle of each line. `loadBoxed` follows the same pattern. It takes an `ILProcessor` and an `Instruction before`, and it inserts its `ldarg`, optional `ldobj` and optional `box` itself. Building instructions and placing them are mixed together. To understand the prologue you have to read past the wrapper each time, and `loadBoxed` cannot be reused without also choosing a place in the body.

The sequence itself is easy to state: the key string, the boxed receiver or null, the argument array filled slot by slot, the address of `result`, the call, a branch back to the untouched body, an optional `unbox.any` of the result, and a return. I want the code to read like that list. So I will collect the instructions into a `List<Instruction>` named `prologue` and insert them in a single loop at the end. `loadBoxed` becomes an iterator that yields its one to three instructions, and the caller appends them with `AddRange`.

I looked at two other options. The first is a local function such as `emit` that wraps `InsertBefore`. It shortens the lines, but `loadBoxed` would still need the insertion point, or it would have to become a local function too, and building is still tied to placing. The second is inserting through `body.Instructions.Insert` with a running index. That swaps the repeated `original` for a repeated counter, which is no clearer. Returning instructions from `loadBoxed` fits the style of `boxable`, which is already a pure question asked of a type. Only `List` and `IEnumerable` are new, so the file needs `System.Collections.Generic` in its imports.

The order of the result has to match what the current code produces. Each `InsertBefore(original, x)` places `x` directly ahead of `original`, and so after everything inserted before it. Inserting the collected list front to back with the same call gives the same order. The `brfalse` target is still `original`, created with `il.Create` before anything is placed. Cecil only stores the target reference, so it makes no difference that `original` is later preceded by the prologue. `SimplifyMacros` still runs before any instruction is created and `OptimizeMacros` still runs after all of them are inserted, so long and short branch forms work out as they do now.

`loadBoxed` becomes lazy, because it is an iterator. That is harmless here, since `AddRange` enumerates it at once and the `ParameterDefinition` and types it reads do not change in the meantime. For a by-reference parameter it still yields `ldarg`, then `ldobj` of the element type, then `box` if that element type is a value type or a generic parameter. That covers a struct's `this` as well as ref and out arguments. For a plain reference-type parameter it yields only `ldarg`, as today. The comments about Cecil's full name as the key, about `p.Index` matching the array slot, about unhandled calls falling through, about the value-type null result, and about ref arguments staying untouched all still describe the code, so they move with their lines unchanged.

Take a static `System.Int32 UT.Dictaphone.Tests.Sample::next(System.Int32)`. The current code inserts `ldstr` with that name, `ldnull`, `ldc.i4` 1, `newarr` object, `dup`, `ldc.i4` 0, `ldarg` of the parameter, `box` Int32, `stelem.ref`, `ldloca` result, `call` handleCall, `brfalse` to the first original instruction, `ldloc` result, `unbox.any` Int32, and `ret`. That is fifteen instructions ahead of the original body. The new code builds the same fifteen in the same order and inserts them in that order, so the method body comes out identical.

For an instance method on a struct with no parameters and a void return, the current code emits `ldstr`, `ldarg` this, `ldobj` of the struct, `box` of the struct, `ldc.i4` 0, `newarr`, `ldloca`, `call`, `brfalse`, and `ret`. The `foreach` adds nothing and the return branch is skipped. The new code yields the three receiver instructions from `loadBoxed` through `AddRange` and produces the same ten.

This is a pure refactor with no change in behaviour, so the useful test is a byte-level one. Weave the sample assembly before and after, then compare the IL of a static method, an instance method on a class, an instance method on a struct, a method with a ref parameter, and a void method. All of them should match. The existing tests that call woven methods through `Controller.handleCall` should keep passing without changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dictaphone.Core;
@@ -47,33 +48,36 @@
             // The key is Cecil's full name, e.g. "System.Int32
             // UT.Dictaphone.Tests.Sample::next(System.Int32)"; every instantiation of a generic
             // method shares it.
-            il.InsertBefore(original, il.Create(OpCodes.Ldstr, method.FullName));
+            List<Instruction> prologue = new List<Instruction> { il.Create(OpCodes.Ldstr, method.FullName) };
             if (method.IsStatic)
-                il.InsertBefore(original, il.Create(OpCodes.Ldnull));
+                prologue.Add(il.Create(OpCodes.Ldnull));
             else
-                loadBoxed(il, original, body.ThisParameter);
-            il.InsertBefore(original, il.Create(OpCodes.Ldc_I4, method.Parameters.Count));
-            il.InsertBefore(original, il.Create(OpCodes.Newarr, method.Module.TypeSystem.Object));
+                prologue.AddRange(loadBoxed(il, body.ThisParameter));
+            prologue.Add(il.Create(OpCodes.Ldc_I4, method.Parameters.Count));
+            prologue.Add(il.Create(OpCodes.Newarr, method.Module.TypeSystem.Object));
             foreach (ParameterDefinition p in method.Parameters)
             {
-                il.InsertBefore(original, il.Create(OpCodes.Dup));
+                prologue.Add(il.Create(OpCodes.Dup));
                 // Cecil's index counts from 0 without this, matching the array slot.
-                il.InsertBefore(original, il.Create(OpCodes.Ldc_I4, p.Index));
-                loadBoxed(il, original, p);
-                il.InsertBefore(original, il.Create(OpCodes.Stelem_Ref));
+                prologue.Add(il.Create(OpCodes.Ldc_I4, p.Index));
+                prologue.AddRange(loadBoxed(il, p));
+                prologue.Add(il.Create(OpCodes.Stelem_Ref));
             }
-            il.InsertBefore(original, il.Create(OpCodes.Ldloca, result));
-            il.InsertBefore(original, il.Create(OpCodes.Call, handleCall));
+            prologue.Add(il.Create(OpCodes.Ldloca, result));
+            prologue.Add(il.Create(OpCodes.Call, handleCall));
             // Unhandled calls fall through to the untouched original body.
-            il.InsertBefore(original, il.Create(OpCodes.Brfalse, original));
+            prologue.Add(il.Create(OpCodes.Brfalse, original));
             if (method.ReturnType.MetadataType != MetadataType.Void)
             {
-                il.InsertBefore(original, il.Create(OpCodes.Ldloc, result));
+                prologue.Add(il.Create(OpCodes.Ldloc, result));
                 // Casts a reference result; a null result for a value-type return throws.
-                il.InsertBefore(original, il.Create(OpCodes.Unbox_Any, method.ReturnType));
+                prologue.Add(il.Create(OpCodes.Unbox_Any, method.ReturnType));
             }
             // Ref and out arguments are left as the caller passed them.
-            il.InsertBefore(original, il.Create(OpCodes.Ret));
+            prologue.Add(il.Create(OpCodes.Ret));
+            // Each instruction lands just ahead of the original body, after the ones before it.
+            foreach (Instruction instruction in prologue)
+                il.InsertBefore(original, instruction);
             body.OptimizeMacros();
         }
 
@@ -95,20 +99,21 @@
             }
         }
 
-        // Pushes the parameter as an object: a reference's value is read, a value type is boxed.
-        static void loadBoxed(ILProcessor il, Instruction before, ParameterDefinition p)
+        // Yields the instructions that push the parameter as an object: a reference's value is
+        // read, a value type is boxed.
+        static IEnumerable<Instruction> loadBoxed(ILProcessor il, ParameterDefinition p)
         {
             TypeReference type = p.ParameterType;
-            il.InsertBefore(before, il.Create(OpCodes.Ldarg, p));
+            yield return il.Create(OpCodes.Ldarg, p);
             if (type is ByReferenceType reference)
             {
                 type = reference.ElementType;
                 // Reads the referenced value, so a ref or out argument, or a struct's this, is
                 // captured as it stands on entry.
-                il.InsertBefore(before, il.Create(OpCodes.Ldobj, type));
+                yield return il.Create(OpCodes.Ldobj, type);
             }
             if (type.IsValueType || type.IsGenericParameter)
-                il.InsertBefore(before, il.Create(OpCodes.Box, type));
+                yield return il.Create(OpCodes.Box, type);
         }
     }
 }
